When a page config has a width or height that gets rejected, for example one far too small, the page keeps its previous length but takes on the unit of the rejected text. The length is then paired with a unit nobody chose for it. A rejected page length or crop margin should leave both the value and its unit as they were, while valid values load as today.

Load reads each of the six page attributes, skips empty text, and otherwise runs a statement such as Width = BoolConverter.ParseLength(text, out widthUnits) inside a try with an empty catch. The intent is clearly that a bad value is ignored. The trouble is that the unit field is itself the out argument. It is already overwritten when ParseLength returns, before the property setter has had a chance to refuse the number. When the setter throws, the catch swallows the exception and the length stays put, but the unit has moved on.

Take a page that is 595.2756 pt wide with the unit "cm", and load a width of "0.05pt". The comment beside that line says such text throws inside the setter and width keeps its old value. That holds for the number, but widthUnits has probably become "pt" by then, so the same page would be presented as roughly 595.28pt instead of 21cm. With the new lines the parsed unit sits in a local, Width throws, the assignment to widthUnits is never reached, and the page still holds 595.2756 with "cm". A good value such as "1in" gives what it gives today: width becomes 72 and widthUnits receives whatever unit ParseLength reports.

The clear-cut case is width, whose range check the comment describes; height most likely has the same check. The crop margins use the identical pattern, and they are exposed in a narrower way: if ParseLength assigns its out argument and then throws, the field has already changed, because an out argument bound to a field is written directly. Whether ParseLength ever does that still has to be checked, but relying on its internal order is fragile, so I treat all six attributes alike.

I parse into a local units variable, assign the property, and only then store the unit. Remembering the old unit and restoring it in the catch would also work, but it needs more code and leaves the object briefly inconsistent. Checking the range in Load before assigning would duplicate rules that belong to the setter. One local shared by all six blocks is enough: each block sets it through ParseLength before reading it, and an exception skips the read. The exceptions stay swallowed as now, so one bad attribute still does not stop the following ones from loading. The comment at the width block should also say that the unit is kept and why the order matters.

A test should start from a page with known lengths and units, load a config whose width is "0.05pt", and check that both the length and the written unit are unchanged; the same goes for an out-of-range height and for unparsable crop text. It should also load a valid length in a different unit and confirm that both parts change together. Since Load is protected, the test probably has to go through the normal config loading path and compare what is saved afterwards.

@@ -43,12 +43,16 @@
 			// swallowed, so a bad value keeps the previous one.
 			if (page != null) {
 				string text;
+				string units;
 				text = page["width"];
 				if (text.Length > 0) {
 					try {
 						// Goes through the public setter, so the range check applies: text giving
-						// 0.05 pt throws inside and width keeps its old value.
-						Width = BoolConverter.ParseLength(text, out widthUnits);
+						// 0.05 pt throws inside and width keeps its old value. The unit is stored
+						// only after the setter has accepted the length, so a rejected value
+						// keeps the old unit too; the other lengths below follow the same order.
+						Width = BoolConverter.ParseLength(text, out units);
+						widthUnits = units;
 					} catch {
 					}
 				}
@@ -56,7 +60,8 @@
 				text = page["height"];
 				if (text.Length > 0) {
 					try {
-						Height = BoolConverter.ParseLength(text, out heightUnits);
+						Height = BoolConverter.ParseLength(text, out units);
+						heightUnits = units;
 					} catch {
 					}
 				}
@@ -64,7 +69,8 @@
 				text = page["crop-top"];
 				if (text.Length > 0) {
 					try {
-						CropTop = BoolConverter.ParseLength(text, out cropTopUnits);
+						CropTop = BoolConverter.ParseLength(text, out units);
+						cropTopUnits = units;
 					} catch {
 					}
 				}
@@ -72,7 +78,8 @@
 				text = page["crop-right"];
 				if (text.Length > 0) {
 					try {
-						CropRight = BoolConverter.ParseLength(text, out cropRightUnits);
+						CropRight = BoolConverter.ParseLength(text, out units);
+						cropRightUnits = units;
 					} catch {
 					}
 				}
@@ -80,7 +87,8 @@
 				text = page["crop-bottom"];
 				if (text.Length > 0) {
 					try {
-						CropBottom = BoolConverter.ParseLength(text, out cropBottomUnits);
+						CropBottom = BoolConverter.ParseLength(text, out units);
+						cropBottomUnits = units;
 					} catch {
 					}
 				}
@@ -88,7 +96,8 @@
 				text = page["crop-left"];
 				if (text.Length > 0) {
 					try {
-						CropLeft = BoolConverter.ParseLength(text, out cropLeftUnits);
+						CropLeft = BoolConverter.ParseLength(text, out units);
+						cropLeftUnits = units;
 					} catch {
 					}
 				}
